Make the landing thresholds and effect lifetimes of the falling volcano rock adjustable

The falling rock's landing rules are fixed numbers inside the frame logic. The smoke trail hides below a height of -40. The hit fires below -46, or within 7 units of the target, but the 7-unit check only counts once the rock is already below -40. The impact sound and fire overlay copies always last 7 and 5 seconds.

Scenes with a different layout or target height cannot reuse this behaviour without changing the code. Designers should be able to tune these values per instance in the inspector. They should also be able to let a close pass count as a hit at any height. Existing scenes must behave exactly as they do now.

Each frame the script works out the distance from the rock to the target, moves the rock, and then checks its height. Once the rock's y is below -40, it hides the smoke trail object. Inside that branch, it sets off the whole hit sequence if y is below -46 or the distance is under 7. The hit sequence is the sound copy, the fire overlay copy parented to the head, the explosion, the blood corners and the hit flag. The sound copy is destroyed after 7 seconds and the fire copy after 5.

All five of those numbers are literals. The -40, -46 and 7 are also repeated in the header comment. They encode one particular scene layout: a target sitting somewhere around those heights. A second volcano placed higher or lower, or a smaller target, would need its own copy of the class.

The nesting is the other limitation. Being within 7 units only matters after the rock has dropped past -40, so a rock that grazes a target placed above that height never counts as a hit. For some placements that is exactly what is wanted. For others it is not, so it belongs as a choice rather than a fixed rule.

I will expose the values as public fields in the same lower-case underscore style as the existing fields. The fields are smoke_off_height, impact_height, hit_radius, sound_lifetime and fire_lifetime, initialised to -40, -46, 7, 7 and 5. I will add a bool hit_radius_any_height that defaults to false. Because the initialisers carry the old values, instances that already exist in scenes or prefabs should pick up those defaults for the new serialized fields, which is how Unity probably treats a field it has no stored value for. A plain new instance created from code, as the scenery tests do with Scene.Add, also gets the same values and the same behaviour as before.

The code itself suggests just swapping each literal for a field and leaving the nesting alone. That is not enough for the height-independent radius, because the close check sits inside the height gate. Another option is to pull the close check out into its own separate branch. That would duplicate the whole effect sequence, or force it into a method, which is a larger restructuring than this needs.

Instead I will compute two locals. The first is below_smoke_height, which tests y against smoke_off_height. The second is close_enough, which is true when the distance is under hit_radius and either the rock is below the smoke height or the option is on. The outer branch then runs on below_smoke_height or close_enough, and the inner branch runs on y below impact_height or close_enough. With the option off, close_enough can only be true when below_smoke_height already is. So the outer condition reduces to the old y < -40 test and the inner one to the old y < -46 or distance < 7, which keeps the behaviour identical.

With the option on, a close pass above the smoke height enters the outer branch too. That hides the smoke trail before the hit effects fire. This keeps the present invariant that a hit never leaves the trail visible. The nested comment that says closeness only counts below -40 becomes false in general, so I will reword it to describe the default and the option. I will also rewrite the header comment to speak of the configurable heights and radius with their defaults.

Take two example frames. In the first, the rock is at y -42 and the distance is 6. Today, y is below -40 and the distance is under 7, so the smoke hides and the hit fires. With the new defaults, below_smoke_height and close_enough are both true, giving the same result. In the second, the rock is at y -30 and the distance is 5. Today the outer test fails and nothing happens. With the defaults, close_enough is false because the rock is above the smoke height and the option is off, so again nothing happens. With hit_radius_any_height on, close_enough becomes true: the smoke hides, and the sound, fire overlay, explosion and blood corners are shown. A rock at y -47 that is 30 units away hits in every configuration, through the impact_height test.

If a designer sets impact_height above smoke_off_height, the impact test is still gated by the outer branch. In effect the hit then happens at smoke_off_height, which seems a sensible reading and which the field comment notes. A hit_radius of zero or less disables the proximity hit, since the distance is never negative. The lifetimes simply go to the two Destroy calls, and no other effect timing changes.

A test should pin down that a default instance keeps -40, -46, 7, 7 and 5 and the option off. It should check that a rock placed at y -30 within 5 units of the target leaves the explosion inactive by default. It should also check that the same placement activates it once hit_radius_any_height is set.

@@ -1,9 +1,11 @@
 /*
  * Steers a falling rock toward a target on an arc and, when it lands, sets off the hit effects on
  * the viewer's head. Each frame the launch speed is recomputed from the current distance, the rock
- * is turned toward the target and moved, and its height decides the outcome. Below -40 the smoke
- * trail is hidden; below -46, or within 7 units of the target, the explosion, fire overlay, impact
- * sound and blood corners are shown.
+ * is turned toward the target and moved, and its height decides the outcome. Below smoke_off_height
+ * (default -40) the smoke trail is hidden; below impact_height (default -46), or within hit_radius
+ * (default 7) of the target, the explosion, fire overlay, impact sound and blood corners are shown.
+ * By default the hit_radius check only counts below smoke_off_height; hit_radius_any_height lets it
+ * count at any height. The sound and fire copies last sound_lifetime and fire_lifetime seconds.
  */
 using UnityEngine;
 
@@ -26,6 +28,18 @@
 	public ParticleSystem humo;
 	private GameObject humoGO;
 	public GameObject blood_corners;
+	// Height below which the smoke trail is hidden and the landing checks start.
+	public float smoke_off_height = -40.0f;
+	// Height below which the hit effects are set off; only checked once under smoke_off_height.
+	public float impact_height = -46.0f;
+	// Distance to the target under which the rock also counts as a hit.
+	public float hit_radius = 7.0f;
+	// When true the hit_radius check counts at any height, not only below smoke_off_height.
+	public bool hit_radius_any_height = false;
+	// Seconds before the impact sound copy is destroyed.
+	public float sound_lifetime = 7.0f;
+	// Seconds before the fire overlay copy is destroyed.
+	public float fire_lifetime = 5.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,17 +62,20 @@
 		// rock advances about 19.1 units per second and moves along its local up by 5.1 minus 9.8
 		// per second.
 		Projectile.Translate(0, (Vy- (gravity)) * Time.deltaTime, Vx * Time.deltaTime);
-		if (Projectile.transform.position.y<-40){
+		bool below_smoke_height = Projectile.transform.position.y<smoke_off_height;
+		// By default being within hit_radius counts as a hit only once the rock is already below
+		// smoke_off_height; hit_radius_any_height lets it count at any height.
+		bool close_enough = target_Distance<hit_radius && (below_smoke_height || hit_radius_any_height);
+		if (below_smoke_height || close_enough){
+			// The smoke trail is hidden on every hit as well, even one above smoke_off_height.
 			humoGO.SetActive(false);
-			// The 7-unit check is nested, so being close counts as a hit only once the rock is
-			// already below -40.
-			if (Projectile.transform.position.y<-46 || target_Distance<7){
+			if (Projectile.transform.position.y<impact_height || close_enough){
 				// The sound and fire copies are parented to the head so they follow the viewer's
 				// view.
 				instantiatedObj = Instantiate(choque_sound,fire_camera1.transform.position, fire_camera1.transform.rotation);
 				instantiatedObj.SetActive (true);
 				instantiatedObj.transform.parent=card_head;
-				Destroy(instantiatedObj,7);
+				Destroy(instantiatedObj,sound_lifetime);
 				instantiatedObj = Instantiate(fire_camera1,fire_camera1.transform.position, fire_camera1.transform.rotation);
 				instantiatedObj.SetActive (true);
 				instantiatedObj.transform.parent=card_head;
@@ -67,7 +84,7 @@
 					instantiatedObj.transform.localPosition+=new Vector3(-0.1f,0,0);
 					instantiatedObj.transform.localScale+=new Vector3(0.2f,0,0);
 				}
-				Destroy(instantiatedObj,5);
+				Destroy(instantiatedObj,fire_lifetime);
 				explo_rompe.SetActive(true);
 				apagar_al_explotar.SetActive(false);
 				blood_corners.SetActive(true);
